When automatic expansion of the shipped .7z packages fails or is stopped partway, the next run starts over and expands every package again, including the ones that already succeeded. With many or large packages that wastes time on each retry, and a player who keeps closing the game early may never get through. A later run for the same version should carry on with the packages still missing, and its progress should begin with the bytes already finished. A run for another version must still expand everything, and an uninterrupted run should report as it does today.

The header comment states the present rule plainly: the version file is written only after every package succeeds, so a failed or stopped run starts over the next time. That rule is safe, because a half-expanded folder is never taken for a complete one, but it is all or nothing. The loop goes from the first package to the last and calls DecompressFileLZMA on each one it reaches, without asking whether an earlier run already produced that output.

The work is split into one package per coroutine step, so there are natural points where a run can end with some packages complete. A discard is noticed just before the next package, and an exception in the try block stops the whole run. In both cases the finished outputs stay on disk as far as these lines go, yet the only thing the class remembers is a single version number that is either written or not. What is missing is a memory of the packages in between.

I want a small record beside the version file, named after the same folder with a .progress extension. It holds the version on its first line and then one package file name per line. Once the whole run succeeds, the version file takes over and the record has no further purpose, so I delete it right after the version is written.

The tempting shortcut is to skip any package whose output file already exists. I don't trust that. A decompression that dies halfway can leave a truncated file under the right name, and an output from an older version sits under that name too. Existence alone cannot tell these apart from a good result. A name that is recorded only after DecompressFileLZMA returns, under a stated version, can.

The other option is to put the progress into the version file itself. That changes a stored format which installed copies already have and which is read back as one number, so a separate file is the safer choice. The version file keeps its name, its content and its meaning.

Take three packages of 30, 50 and 20 bytes where the third fails. On the next run today, the callback reports (30,100), (80,100) and, if the third works this time, (100,100), and the first two are expanded a second time to get there. With the record in place, the next run calls _onStart, reports (80,100) at once, expands only the third package and reports (100,100).

That first report is a deliberate addition. Without it, a progress bar would sit at zero until the first remaining package is finished, although most of the work may be behind it. It is sent only when the resumed size is above zero, so a fresh run makes no extra call. The comment above the total gives 30 and 70 bytes reporting (30,100) and then (100,100), and that stays true for a fresh run. The summary on init should mention the additional report, since callers see it.

To get the starting figure, I let the loop that sums the total also sum the packages already finished. The main loop then passes over those packages with a plain continue and must not add their size again. The check for a discard still comes first, so a run that is stopped while passing over finished packages ends just as it would otherwise.

A record can be wrong in several ways. It may belong to another version, in which case none of its names count and everything is expanded. It may name a package whose output has since been removed, so I also require that the output file exists. It may name a package that is no longer shipped, and such a name is dropped because I walk the current package list and look each name up, not the other way round.

One case is subtler. Suppose the record names a package whose output has vanished, and expanding it again fails halfway. If the old record is still on disk, the next run finds both the name and a truncated file, and wrongly skips it. To prevent that, I write the record back with only the trusted names before any expansion starts. The same step clears out the names of another version. When no record exists I write nothing at that point, because the folder itself may not exist before the first package is expanded.

After each package I rewrite the whole record instead of appending to it. Appending after a write that was cut off could glue two names together. A rewrite that is cut off costs at most some repeated expansion, because a missing or clipped name does not match and the package is simply done again. The list is short, so the extra writing is negligible next to decompression.

Writing the record belongs inside the existing try block. If the folder cannot take that small file, it would very likely refuse the version file at the end as well, and letting the failure go through the error path already there is better than letting an exception escape from the coroutine. The deletion at the end comes after the version write, so if the game dies between the two, what is left is a complete version file and a harmless leftover.

For callers little else changes. The camera behaviour discards its old dealer and creates a new one with the version and folder name, and a retry built that way picks up the record with no change on its side. The constructor, init, IsDone and the error event keep their shapes. What remains to be checked is whether anything that scans the patch folder would object to one more small file during an unfinished run; probably not, as the version file already lives there.

A test should make a later package fail, then run again with that package repaired and confirm that the earlier output is not rewritten, for instance by altering it between the runs. It should also pin the first progress report, a run with a different version expanding everything, a recorded package whose output was deleted being expanded again, and the record being gone after success. The limit worth knowing is that only the presence of an output is checked, not its content.

@@ -3,11 +3,14 @@
  * package per coroutine step, and reports progress and completion through the callbacks given to
  * init. init hands this object to ALCoroutineDealerMgr, which drives dealCoroutine. The expanded
  * version is kept in a "<dir>.version" file in the patch folder. That file is written only after
- * every package succeeds, so a failed or stopped run starts over the next time. discard clears the
- * callbacks and makes the coroutine stop at its next check without finishing.
+ * every package succeeds. Until then a "<dir>.progress" file beside it names the packages already
+ * expanded for that version, so a failed or stopped run carries on with the remaining packages the
+ * next time. discard clears the callbacks and makes the coroutine stop at its next check without
+ * finishing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// 开始解压：_onStart在需要解压时调用，_onExpand报告已解压与总的字节数，_onDone报告完成的版本
+        /// 开始解压：_onStart在需要解压时调用，_onExpand报告已解压与总的字节数，_onDone报告完成的版本；
+        /// 接着上次未完成的解压继续时，_onExpand会在_onStart之后先报告一次之前已解压的字节数
         /// </summary>
         public void init(Action _onStart, Action<long, long> _onExpand, Action<long> _onDone)
         {
@@ -110,6 +114,18 @@
             get { return Path.Combine(_patchFullPath, _m_sExpandDirName + ".version"); }
         }
 
+        private string _progressFile
+        {
+            // The first line is the version being expanded, and each further line is the file name
+            // of a package finished for it. The file exists only while a run is unfinished.
+            get { return Path.Combine(_patchFullPath, _m_sExpandDirName + ".progress"); }
+        }
+
+        private string _expandedPath(string _packPath)
+        {
+            return Path.Combine(_patchFullPath, Path.GetFileName(_packPath));
+        }
+
         public IEnumerator dealCoroutine()
         {
             string _t_srcDir = Path.Combine(Application.streamingAssetsPath, _m_sExpandDirName);
@@ -128,23 +144,45 @@
                 // _t_doneSize. For example, packages of 30 and 70 bytes report (30,100) and then
                 // (100,100).
                 long _t_totalSize = 0;
+                // Packages finished by an earlier run of this version count as done from the start.
+                long _t_doneSize = 0;
+                List<string> _t_finishedList = _takeUpProgress(_t_packList);
                 for (int i = 0; i < _t_packList.Length; i++)
-                    _t_totalSize += new FileInfo(_t_packList[i]).Length;
+                {
+                    long _t_packSize = new FileInfo(_t_packList[i]).Length;
+                    _t_totalSize += _t_packSize;
+                    if (_t_finishedList.Contains(Path.GetFileName(_t_packList[i])))
+                        _t_doneSize += _t_packSize;
+                }
 
                 if (null != _m_dOnStart)
                     _m_dOnStart();
 
-                long _t_doneSize = 0;
+                // A resumed run shows its starting point at once. A fresh run has nothing to report
+                // yet.
+                if (_t_doneSize > 0 && null != _m_dOnExpand)
+                    _m_dOnExpand(_t_doneSize, _t_totalSize);
+
                 for (int i = 0; i < _t_packList.Length; i++)
                 {
                     if (_m_bDiscarded)
                         yield break;
 
+                    // The size of a package finished earlier is already in _t_doneSize, so the
+                    // package is passed over without using up a frame.
+                    string _t_packName = Path.GetFileName(_t_packList[i]);
+                    if (_t_finishedList.Contains(_t_packName))
+                        continue;
+
                     try
                     {
                         // Each package goes to the patch folder under its own file name, and any
                         // exception here stops the whole run.
-                        ALLZMACommon.DecompressFileLZMA(_t_packList[i], Path.Combine(_patchFullPath, Path.GetFileName(_t_packList[i])));
+                        ALLZMACommon.DecompressFileLZMA(_t_packList[i], _expandedPath(_t_packList[i]));
+                        // The name is recorded only after the package has expanded completely, so a
+                        // half-written output is never taken for a finished one.
+                        _t_finishedList.Add(_t_packName);
+                        _writeProgress(_t_finishedList);
                     }
                     catch (Exception _ex)
                     {
@@ -167,6 +205,9 @@
                 // This runs only after the loop completes, so an interrupted run never marks the
                 // version as expanded.
                 File.WriteAllText(_versionFile, _m_lExpandResNum.ToString());
+                // The version file now covers every package. Deleting the progress second means that
+                // a crash between the two steps loses nothing.
+                File.Delete(_progressFile);
             }
 
             // A discard after the last package still stops completion, even though the version
@@ -177,6 +218,42 @@
             _m_bIsDone = true;
             if (null != _m_dOnDone)
                 _m_dOnDone(_m_lExpandResNum);
+        }
+
+        /// <summary>
+        /// Returns the file names of the packages that an unfinished run of this version has
+        /// already expanded. The list is empty when there is nothing to resume.
+        /// </summary>
+        private List<string> _takeUpProgress(string[] _packList)
+        {
+            List<string> _t_finishedList = new List<string>();
+            if (!File.Exists(_progressFile))
+                return _t_finishedList;
+
+            string[] _t_lines = File.ReadAllLines(_progressFile);
+            long _t_version;
+            // Progress made for another version says nothing about the packages shipped now.
+            if (_t_lines.Length > 0 && long.TryParse(_t_lines[0], out _t_version) && _t_version == _m_lExpandResNum)
+            {
+                for (int i = 0; i < _packList.Length; i++)
+                {
+                    string _t_packName = Path.GetFileName(_packList[i]);
+                    // Index 0 is the version line. A recorded package whose output has been removed
+                    // is expanded again.
+                    if (Array.IndexOf(_t_lines, _t_packName) > 0 && File.Exists(_expandedPath(_packList[i])))
+                        _t_finishedList.Add(_t_packName);
+                }
+            }
+
+            // Names that are not trusted leave the file before any work starts. Otherwise a package
+            // that fails halfway in this run could still be listed as finished in the next one.
+            _writeProgress(_t_finishedList);
+            return _t_finishedList;
+        }
+
+        private void _writeProgress(List<string> _finishedList)
+        {
+            File.WriteAllText(_progressFile, _m_lExpandResNum.ToString() + "\n" + string.Join("\n", _finishedList.ToArray()));
         }
 
         private long _readExpandedVersion()
